When the client-side writer ends a revision, the caller gets no answer. The call returns the same way whether the storage was finished, the work was skipped because errors were already recorded, or the storage was gone by the last step. Let the calling code ask afterwards how the ending went, including whether errors are on record after finishing. What gets written must stay as it is.

EndProcess is void and has more than one quiet way out. If `_ErrorManager.HasErrors` is true on entry, it calls Dispose and returns. Otherwise it goes on to CreateChains and CalculateHashes and then calls `_FileStorage?.EndProcess(...)`, where the null-conditional means that a missing storage turns the final step into nothing at all. In each case the caller simply gets control back. RepoWritingStream calls EndProcess on this writer and also has calls to TransmitInfo and RollBackRevision, so knowing whether there is a finished revision is probably useful there.

Two inputs show the gap. With HasErrors true on entry, the present code disposes and returns, and afterwards nothing on the writer says the revision was skipped. With HasErrors false but `_FileStorage` null by the time hashing is over, the last line does nothing and the method ends as if all went well. With the new lines the first case leaves `LastEndOutcome` at SkippedOnErrors and the second at StorageReleased, while an ordinary run ends at Finished.

I want a readable property and not a changed return type, because EndProcess is an override and its signature belongs to the base writer as well. Throwing would be worse: callers that today get a quiet return would suddenly have to handle an exception. A plain bool would also be too thin, since skipping on earlier errors and losing the storage are different situations. The error manager alone cannot answer either, because it says nothing about a storage that was missing, nor whether errors came before or after the ending began. For that reason I also look at HasErrors once the storage has returned and report FinishedWithErrors separately. I do not turn that into a new early exit, because it would change what gets written.

The order of assignments matters. The outcome goes back to NotFinished at the top of every call, so if chain building, hashing or the storage throws, a result from an earlier call does not linger. SkippedOnErrors is set before Dispose, so it holds even if disposing fails. For the last step I copy the field into a local before testing it; the null-conditional operator reads the field only once, and a separate test followed by a second read of the field would lose that if something released the storage in between. The arguments passed to the storage are unchanged. The comment at the top says EndProcess only disposes when errors exist, which needs a small correction.

A test should pin down all the exits: errors present on entry, storage released before the last step, errors recorded during the run, and a clean run. It should also check that the value is NotFinished before any call and after a call that throws, and that the storage is still finished with the same hash set, size and original hash. Existing callers can ignore the property and notice no difference.

@@ -3,7 +3,8 @@
  * FileStorageOnClient built with 1 MB auto-growth. StartProcess opens a revision in the storage
  * and takes the hashes that the storage has loaded. EndProcess then builds chains against the
  * previous revision's fragment map, calculates hashes and finishes the storage with them. If the
- * error manager already holds errors, EndProcess only disposes.
+ * error manager already holds errors, EndProcess disposes without finishing the storage.
+ * LastEndOutcome tells which way the last EndProcess call went.
  */
 using System;
 using TalreRix.RepositoryBLL.IO;
@@ -26,6 +27,28 @@
 		#region properties
 
 		public HashSetKeeper HashListKeeper { get { return _HashSetKeeper; } }
+
+		/// <summary>
+		/// The ways in which an EndProcess call can end.
+		/// </summary>
+		public enum EndOutcome
+		{
+			/// <summary>EndProcess was not called yet, is still running or has thrown.</summary>
+			NotFinished,
+			/// <summary>Errors were recorded before the call, so the writer was only disposed.</summary>
+			SkippedOnErrors,
+			/// <summary>The storage was already released when it had to be finished.</summary>
+			StorageReleased,
+			/// <summary>The storage was finished, but errors are recorded by now.</summary>
+			FinishedWithErrors,
+			/// <summary>The storage was finished and no errors are recorded.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Outcome of the most recent EndProcess call.
+		/// </summary>
+		public EndOutcome LastEndOutcome { get; private set; }
 
 		#endregion
 
@@ -55,8 +78,10 @@
 
 		public override void EndProcess(long backupSize, byte[] originalBackupHash)
 		{
+			LastEndOutcome = EndOutcome.NotFinished;
 			if (_ErrorManager.HasErrors)
 			{
+				LastEndOutcome = EndOutcome.SkippedOnErrors;
 				Dispose();
 				return;
 			}
@@ -69,7 +94,17 @@
 
             CreateChains();
 			CalculateHashes();
-            _FileStorage?.EndProcess(_HashSetKeeper, backupSize, originalBackupHash);
+
+			// The field is read once, so the check and the call see the same storage.
+			FileStorageOnClient storage = _FileStorage;
+			if (storage == null)
+			{
+				LastEndOutcome = EndOutcome.StorageReleased;
+				return;
+			}
+
+			storage.EndProcess(_HashSetKeeper, backupSize, originalBackupHash);
+			LastEndOutcome = _ErrorManager.HasErrors ? EndOutcome.FinishedWithErrors : EndOutcome.Finished;
 		}
 
 		#endregion
